The set of directives the expression parser recognises is fixed. A line no built-in directive accepts always becomes an inline expression, so other library code cannot support its own directive without changing the parser. Let it supply extra directives at start-up, leaving lines the built-ins already accept unaffected.

The parser picks a directive by walking an ordered list of matcher and factory pairs, and the first matcher that accepts a line wins. That list is filled only in the static constructor, with EndOfBlockDirective as its last entry, and a line nobody accepts becomes an InlineExpressionDirective. The MatchPredicate and NodeFactory parameters a new directive needs already fit this design. What is missing is a way to hand such a pair over from outside the static constructor.

I add a static RegisterHandler that takes a matcher and a factory and puts them at the end of the list. Putting them at the front would let a careless matcher take over assignments or block ends and change what existing input means. At the end, a new handler only gets lines that everything before it rejects. The cost is that it cannot override a built-in, which I accept and state in its comment. Per-call handlers carried in ParseSettings would be another route, but that reaches into a type beyond this one. ConditionalNode and ForEachStatement call ParseNode for their bodies, so a registered directive works there as well as at top level.

ParseNode enumerates the list with foreach, and adding to a List during enumeration makes the next step throw. A factory could conceivably register something while it parses, so I build an extended copy and swap the field; a loop already under way keeps the old list. Two threads registering at once could still lose one entry, so the comment asks for start-up use. A null matcher or factory throws ArgumentNullException at registration, because otherwise it would only fail later, on some unrelated line. The comments that call the list fixed, or say handlers are registered once, have to be corrected too.

Take a line that all built-in matchers reject and a registered matcher accepts. At present it yields an InlineExpressionDirective; afterwards it yields whatever the registered factory returns. A line that EndOfBlockDirective.Matches is the first to accept still goes to EndOfBlockDirective.ParseDirective, even if the registered matcher would accept it too. Tests should pin both cases, the order of two registered handlers that accept the same line, and the null arguments. Since the list is static, a test's registration lasts for the whole process, so its matcher should be narrow.

@@ -1,5 +1,6 @@
 /*
- * Chooses a directive for each line by trying a fixed, ordered list of matcher and factory pairs.
+ * Chooses a directive for each line by trying an ordered list of matcher and factory pairs: the
+ * built-in ones first, then any added through RegisterHandler.
  * The first matcher that accepts the line lets its factory build the directive and advance the
  * index, possibly past many lines. Lines no matcher accepts become InlineExpressionDirective.
  * ParseAll collects top-level directives into a NodeSequence, and block directives call ParseNode
@@ -33,7 +34,7 @@
     }
 
     /// <summary>
-    /// Handlers are registered once, when the type is first used.
+    /// The built-in handlers are registered once, when the type is first used.
     /// </summary>
     static NodeParser()
     {
@@ -50,6 +51,21 @@
         handlers.Add(new NodeHandler(){matcher = EmptyExpressionNode.MatchesEmpty, factory = EmptyExpressionNode.CreateEmpty});
         handlers.Add(new NodeHandler(){matcher = UnescapeNode.MatchesUnescape, factory = UnescapeNode.ParseUnescape});
         handlers.Add(new NodeHandler(){matcher = EndOfBlockDirective.Matches, factory = EndOfBlockDirective.ParseDirective});
+    }
+
+    /// <summary>
+    /// Adds a handler that is tried after all handlers already present, so it only gets lines that
+    /// none of those accept. Call it at start-up: simultaneous calls are not synchronised.
+    /// </summary>
+    public static void RegisterHandler(MatchPredicate matcher, NodeFactory factory)
+    {
+        if (matcher == null || factory == null)
+            throw new System.ArgumentNullException(matcher == null ? "matcher" : "factory");
+
+        // The list is replaced, not modified, so a ParseNode loop under way is not disturbed.
+        List<NodeHandler> extended = new List<NodeHandler>(handlers);
+        extended.Add(new NodeHandler(){matcher = matcher, factory = factory});
+        handlers = extended;
     }
 
     public static Directive ParseNode(ParseSettings settings, ExpressionContext[] lines, ref int index)
